Running the squid tether audit on a real ship leaves that ship worse off than before. The mounted-line phases deliberately take hull health from the ship (30 per surge, plus six more surges on the stronger holder), and none of it is given back. The cleanup also clears the rig's target and tow-broken flag outright instead of putting back what the rig had before. The audit should leave the ship as it found it: the same hull health and the same rig target and tow state. Otherwise repeated runs slowly wreck the test ship and drop a tow that was already in progress.

The audit already saves some state before it starts. It keeps the player's stamina, regen timer, regen delay and position, and the rig's holder tier. The finally block writes these back even after a failed Check. The file header describes this as restoring "the rig and player state saved at the start", but that is only partly true. For the rig target, the finally block writes `ZDOID.None`, and for the tow flag it writes `false`. Neither value was read at the start. The ship's hull is never saved or restored at all.

That gap matters because of what the checks do. The mounted-surge check expects `before-Health(ship)` to be 30. The holder-tier-4 loop expects 180 more. So a run that passes every check leaves the hull 210 below where it started. A run that fails partway through leaves whatever share it had spent by then. Nothing in the finally block touches `ZDOVars.s_health`, so the damage stays in the ship's ZDO and syncs to everyone. Likewise, if the rig was towing something when the audit began, `rig.Target` comes back as `ZDOID.None` and the tow is quietly dropped.

My plan is to snapshot three more values next to `holder`: the rig's `Target`, its `BA_rig_towBroken` flag, and the hull value from the existing `Health(ship)` helper. The finally block then writes back the saved target and flag instead of the hard-coded None and false. For the hull, I want a small `SetHealth(ship,value)` helper beside `Health`. It writes the same ZDO key that `Health` reads, so the two stay symmetric, and `ZDO.Set(int,float)` comes from the same ZDO API the file already uses. I also log the restored hull value and how much the run spent. When a check fails, that line shows how far the mounted phases got before cleanup.

I considered restoring the hull by giving the damage back through `WearNTear` repair instead. That depends on repair rules and any caps outside this file. It could also leave the result short of the exact number I saved. Writing the saved float straight back is precise and matches how `Health` reads the value.

Another option was to hard-code the expected 210 and add that much back. That fails whenever a check throws halfway, and it would drift if the surge cost ever changes. Snapshot-and-restore has neither problem.

There is one edge case. If a test ship's hull was low enough that the surges sank it, its `ZNetView` would probably no longer be valid. Reading or writing health in the finally block would then throw, and that exception would hide the original Check failure. So I guard the hull restore with `ship!=null` and `IsValid()` on the view. Another edge: `Health` falls back to `WearNTear.m_health` when no health is stored yet. Restoring in that case writes an explicit value equal to that fallback, which reads back the same. The squid is spawned fresh by this run, so the saved target can never point at it. Restoring the old target is therefore safe, though whether the rig re-links to that creature on its own is probably handled elsewhere and still needs checking.

Here are two examples, using a ship at hull H. Today a full passing run ends at H−210. With the change it ends at H, and the log reads "restored hull=H spent=210". Say a run fails on the "Weak holder's second surge" check after one 30-point mounted surge. Today it ends at H−30 with the tow flag forced to false. With the change it ends at H, and the flag goes back to whatever it was. If the rig had target X and `towBroken` true beforehand, today it ends with None and false. With the change it ends with X and true.

`Run` keeps the same parameters and results, so the existing `SquidTetherAudit.Run(player, ship, log)` call sites work unchanged. The header comment, the "written back in the finally block" comment and the finally comment all need updating to name the hull, target and tow flag. A test should pin down that the hull health after the coroutine finishes, whether it passes or throws, equals the value read before it started, and that a non-None target and a true tow flag survive a run.

@@ -3,8 +3,9 @@
  * struggle and when. A handheld line costs the harpooner 75 stamina per 12-second dive window,
  * charged once per attempt and only through the owner. A line secured to the ship's holder costs
  * the hull 30 health per surge until the holder's limit snaps it. Each Check throws on failure and
- * logs on success. The finally block destroys the squid and restores the rig and player state
- * saved at the start, even after a failed check.
+ * logs on success. The finally block destroys the squid and restores the state saved at the start,
+ * even after a failed check: the rig's target, holder tier and tow flag, the hull health the
+ * mounted surges spent, and the player's stamina and position.
  */
 using System.Collections;
 using BepInEx.Logging;
@@ -44,13 +45,24 @@
             return view.GetZDO().GetFloat(ZDOVars.s_health,ship.GetComponent<WearNTear>().m_health);
         }
 
+        private static void SetHealth(Ship ship,float health)
+        {
+            ZNetView view=ship.GetComponent<ZNetView>();
+            // Writes the synced health back to the same ZDO key that Health reads, so the restored
+            // hull is what every peer sees.
+            view.GetZDO().Set(ZDOVars.s_health,health);
+        }
+
         internal static IEnumerator Run(Player player,Ship ship,ManualLogSource log)
         {
-            // These values are written back in the finally block.
+            // These values are written back in the finally block, including the rig's own target
+            // and tow flag and the hull health that the mounted surges spend.
             float stamina=player.m_stamina,regen=player.m_staminaRegenTimer,delay=player.m_staminaRegenDelay;
             Vector3 position=player.transform.position;
             ShipFishingRig rig=ship.GetComponent<ShipFishingRig>();
             int holder=rig.HolderTier;
+            ZDOID target=rig.Target;bool towBroken=rig.Data.GetBool("BA_rig_towBroken",false);
+            float hull=Health(ship);
             MarineCreature squid=null;
             try
             {
@@ -135,10 +147,19 @@
             finally
             {
                 // Destroys the squid only if its ZDO still exists; the rig target, holder tier,
-                // tow flag and the player's stamina and position are always reverted.
+                // tow flag and the player's stamina and position are always reverted to the
+                // values saved at the start.
                 if(squid!=null && squid.Data!=null)squid.View.Destroy();
-                rig.Data.Set("BA_rig_target",ZDOID.None);rig.Data.Set("BA_rig_holder",holder);rig.Data.Set("BA_rig_towBroken",false);
+                rig.Data.Set("BA_rig_target",target);rig.Data.Set("BA_rig_holder",holder);rig.Data.Set("BA_rig_towBroken",towBroken);
                 player.m_stamina=stamina;player.m_staminaRegenTimer=regen;player.m_staminaRegenDelay=delay;player.transform.position=position;
+                // The hull regains whatever the mounted surges cost it, unless the ship itself is
+                // gone; a throw here would hide the check that failed.
+                if(ship!=null && ship.GetComponent<ZNetView>().IsValid())
+                {
+                    float spent=hull-Health(ship);
+                    SetHealth(ship,hull);
+                    log.LogInfo("[SQUID TETHER STATE] restored hull="+hull+" spent="+spent);
+                }
             }
         }
     }
